Scripts set a query's output table as text, but the type and the name are read by different rules. The name ignores surrounding spaces while the type rejects them, and whether a lower-case type such as "view" is accepted depends on the machine's regional settings. A script that works on one desktop can therefore fail on another.

Type keywords should be read the same way everywhere, in any casing and with surrounding spaces ignored. The supported types should be listed once, and name checking kept apart from updating the project. Accepted names, error codes and error texts must stay as they are.

The two output table settings are the places where this class interprets free text from a script. QueryOutputTableType maps four keywords to QUERY_OP_TYPE values and back, and QueryOutputTableName splits a library.dataset string and checks both halves. Each does its parsing inline in the property, and the two have drifted apart in what they tolerate.

The serious problem is in the type setter. It switches on value.ToUpper(), and ToUpper without an argument follows the current culture. Under Turkish rules a lower-case i becomes a dotted capital İ, so "view" turns into "VİEW", matches no case and ends in EG_E_INVALID_OUTPUT_TABLE_TYPE. The keyword "useappoption" has the same letter and the same fate. "table" and "report" contain no i and work, which makes the failure look arbitrary to whoever wrote the script.

The second problem is white space. The name setter trims first, so " work.out " is handled as "work.out". The type setter does not, so " view " becomes " VIEW " and is refused on every machine. Nothing about a type keyword makes surrounding spaces meaningful, and a script that reads both settings from the same text source will trip over one and not the other.

The third is structural. The four keywords are spelled out twice, once in the getter's switch and once in the setter's, in a different order. Somebody adding a fifth type has to remember both. If only the setter learns it, reading the property back gives an empty string, because the getter's default branch swallows unknown kinds quietly.

I want one list that serves both directions. A small private nested class, OutputTableType, holds a keyword and its QUERY_OP_TYPE, plus a static array of the four pairs. The getter searches it by query type and the setter searches it by keyword. A linear search over four entries costs nothing worth discussing, and the array keeps the pairs readable side by side. A Hashtable would need two instances, or a reverse scan, for the same result.

The keyword lookup trims the text and upper-cases it with CultureInfo.InvariantCulture, then compares with ==, which is ordinal. I considered string.Compare with the ignore-case flag and the invariant culture, but a linguistic comparison can skip certain invisible characters and would accept odd strings that the switch refuses today. Upper-casing followed by an exact match stays closest to the present behaviour. It needs System.Globalization and nothing else new.

Some concrete inputs. Under Turkish settings "view" gives "VİEW" and an exception today; with the invariant rule it gives "VIEW" and sets QUERY_OP_TYPE.VIEW. Under English settings "view" works before and after. " Report " throws today and will select QUERY_OP_TYPE.REPORT. "chart" throws in both cases, with the same code and the same text.

There is one input that goes the other way. Under Turkish rules the dotless ı upper-cases to a plain I, so "vıew" is accepted there today and will be refused afterwards. That is a misspelling of the keyword that only passes by accident of locale, and accepting it on some machines is exactly the inconsistency I am removing. I don't want a special case for it.

The error text needs care. The setter formats the offending value into the message, and I keep passing the script's own value there, not the trimmed or upper-cased one. Anyone who reads the message should see what the script actually supplied. This is also why the keyword lookup returns null for an unknown word instead of throwing: the setter keeps its existing Application.GetErrorString call and throws the ScriptingException itself, before QueryType is touched.

For the name I move the rules into a second nested class, OutputTableName, whose Parse either returns a checked library and dataset or throws. The present setter nests three ifs, with each error sitting in an else far from its condition. Guard clauses put every condition next to its return code. The arguments 8 and 32 passed to IsValidGARRETRAName become named constants; they are probably maximum lengths, so I call them limits.

The order of the name checks is observable and has to survive. Format comes first, then library, then dataset. "out" has no dot, so the index is -1 and it gets EG_E_INVALIDLIBREFFORMAT; ".out" has index 0 and gets the same. With both halves bad, the library error wins. "a.b.c" still splits at the first dot into "a" and "b.c", and the second half goes to the dataset check as it does now. "work.out" still reaches SetLibRefString as "work" and "out". I also leave spaces next to the dot alone: "work. out" hands " out" to the dataset check both before and after, because only the outer white space was ever ignored.

I could put the shared logic in private methods on the proxy instead of nested classes. For the name, that would mean out parameters or a two-element array to carry both halves back. A nested type gives the pair a name and keeps the proxy's public surface unchanged. That surface matters, because the class is registered with ClassInterfaceType.None, so scripts reach it only through ISASEGQuery, and a new public member on the class would not help them. The other parts of the program that create these proxies use the constructor with a parent and an element, which is untouched.

A few behaviours stay deliberately. The getter still returns an empty string for a query type outside the list. Assigning null to either property still fails on the first string call, as it does now; defining a proper error for it is a separate decision. The comments also need mending: the opening comment claims that the setters in general check script input, while the rules being moved here belong to the two output table setters, so it should say that and point to where the rules live. The class summary is an empty placeholder and is a good spot to state the accepted text.

Tests should pin the locale case first: set the thread culture to tr-TR, assign "view" and "useappoption", and read the property back as "VIEW" and "USEAPPOPTION". Then assign " view " under an ordinary culture, and each of the four keywords in mixed casing for a round trip. An unknown keyword with spaces should throw EG_E_INVALID_OUTPUT_TABLE_TYPE with the untrimmed value in the message and leave the type unchanged. For names, "out", ".out", a bad library, a bad dataset and both bad together should each give the code they give today, and a failed assignment should leave the old name in place.

@@ -2,12 +2,14 @@
  * Exposes a query element to scripts: its tasks, notes, output datasets, publish actions, log and
  * generated code, plus settings for row limits and the output table. Most collections come from
  * the SubmitableElement base, and this class adds a Tasks list that Init fills from the query's
- * children. The setters check script input before writing it to the project element and report bad
- * input as a ScriptingException with a specific return code. Run and Validate hand the work to the
- * application and to the element.
+ * children. The two output table setters first turn the script's text into an OutputTableType or an
+ * OutputTableName, which hold the rules for what is accepted, and write to the project element only
+ * when that succeeds. Bad input is reported as a ScriptingException with a specific return code.
+ * Run and Validate hand the work to the application and to the element.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using GARRETRA.EG.ProjectElements;
 using GARRETRA.Shared;
@@ -16,7 +18,9 @@
 namespace GARRETRA.EG.Scripting
 {
     /// <summary>
-    /// Summary description for Query.
+    /// Scripting proxy for a query element. Scripts set the output table as text: the type is
+    /// TABLE, VIEW, REPORT or USEAPPOPTION in any casing, the name is library.dataset, and
+    /// whitespace around either one is ignored.
     /// </summary>
 
     [ClassInterface(ClassInterfaceType.None)]
@@ -44,6 +48,64 @@
         {
             get { return (GARRETRA.EG.ProjectElements.Query)element; }
             set { element = value; }
+        }
+        #endregion
+
+        #region Output table type
+
+        /// <summary>
+        /// Pairs the keyword that scripts use for an output table type with its query type. Known
+        /// is the only list of supported types, so a type added there can be both read and set.
+        /// </summary>
+        private sealed class OutputTableType
+        {
+            // The keywords must be upper case, because FindByKeyword upper-cases the script's
+            // text before comparing.
+            private static readonly OutputTableType[] Known = new OutputTableType[]
+            {
+                new OutputTableType("TABLE", QUERY_OP_TYPE.TABLE),
+                new OutputTableType("VIEW", QUERY_OP_TYPE.VIEW),
+                new OutputTableType("REPORT", QUERY_OP_TYPE.REPORT),
+                new OutputTableType("USEAPPOPTION", QUERY_OP_TYPE.USEAPPOPTION)
+            };
+
+            public readonly string Keyword;
+            public readonly QUERY_OP_TYPE QueryType;
+
+            private OutputTableType(string keyword, QUERY_OP_TYPE queryType)
+            {
+                Keyword = keyword;
+                QueryType = queryType;
+            }
+
+            /// <summary>
+            /// Returns the entry for a query type, or null if the type is not in the list.
+            /// </summary>
+            public static OutputTableType FindByQueryType(QUERY_OP_TYPE queryType)
+            {
+                foreach (OutputTableType tableType in Known)
+                {
+                    if (tableType.QueryType == queryType)
+                        return tableType;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the entry for a script's keyword, or null if the keyword is unknown.
+            /// </summary>
+            public static OutputTableType FindByKeyword(string text)
+            {
+                // The invariant culture keeps the result independent of regional settings. Under
+                // Turkish rules "view" would not upper-case to "VIEW".
+                string keyword = text.Trim().ToUpper(CultureInfo.InvariantCulture);
+                foreach (OutputTableType tableType in Known)
+                {
+                    if (tableType.Keyword == keyword)
+                        return tableType;
+                }
+                return null;
+            }
         }
         #endregion
 
@@ -77,6 +139,50 @@
             }
         }
 
+        #region Output table name
+
+        /// <summary>
+        /// The library and dataset parts of an output table name that has passed every check.
+        /// </summary>
+        private sealed class OutputTableName
+        {
+            private const int LibraryLimit = 8;
+            private const int DatasetLimit = 32;
+
+            public readonly string Library;
+            public readonly string Dataset;
+
+            private OutputTableName(string library, string dataset)
+            {
+                Library = library;
+                Dataset = dataset;
+            }
+
+            /// <summary>
+            /// Splits the text at its first dot and checks both parts. The library is tested
+            /// first, so when both parts are bad the library error is reported.
+            /// </summary>
+            public static OutputTableName Parse(string text)
+            {
+                string name = text.Trim();
+                int index = name.IndexOf('.');
+                // "out" (no dot, index -1) and ".out" (index 0) both lack a library part.
+                if (index <= 0)
+                    throw new ScriptingException(SASEGReturnCodes.EG_E_INVALIDLIBREFFORMAT);
+
+                string library = name.Substring(0, index);
+                if (!UtilityFunctions.IsValidGARRETRAName(library, LibraryLimit))
+                    throw new ScriptingException(SASEGReturnCodes.EG_E_INVALIDLIBRARYNAME);
+
+                string dataset = name.Substring(index + 1);
+                if (!UtilityFunctions.IsValidGARRETRAName(dataset, DatasetLimit))
+                    throw new ScriptingException(SASEGReturnCodes.EG_E_INVALIDDATASETNAME);
+
+                return new OutputTableName(library, dataset);
+            }
+        }
+        #endregion
+
         #region ISASEGQuery Members
 
         public ISASEGNotes Notes
@@ -173,123 +279,42 @@
         {
             get
             {
-                string tableType;
-
-                // Any value outside the four known kinds returns an empty string instead of
-                // throwing.
-                switch (Element.QueryType)
+                // Any value outside the known kinds returns an empty string instead of throwing.
+                OutputTableType tableType = OutputTableType.FindByQueryType(Element.QueryType);
+                return tableType == null ? string.Empty : tableType.Keyword;
+            }
+            set
+            {
+                // Casing and surrounding whitespace do not matter, so "view" and " VIEW " both
+                // select the view type. Any other text throws EG_E_INVALID_OUTPUT_TABLE_TYPE with
+                // the value as the script gave it and leaves QueryType unchanged.
+                OutputTableType tableType = OutputTableType.FindByKeyword(value);
+                if (tableType == null)
                 {
-                    case QUERY_OP_TYPE.TABLE:
-                        {
-                            tableType = "TABLE";
-                            break;
-                        }
-                    case QUERY_OP_TYPE.VIEW:
-                        {
-                            tableType = "VIEW";
-                            break;
-                        }
-                    case QUERY_OP_TYPE.REPORT:
-                        {
-                            tableType = "REPORT";
-                            break;
-                        }
-                    case QUERY_OP_TYPE.USEAPPOPTION:
-                        {
-                            tableType = "USEAPPOPTION";
-                            break;
-                        }
-                    default:
-                        {
-                            tableType = string.Empty;
-                            break;
-                        }
-
+                    string errorText = string.Format(Application.GetErrorString("EG_E_INVALID_OUTPUT_TABLE_TYPE"), value);
+                    throw new ScriptingException(SASEGReturnCodes.EG_E_INVALID_OUTPUT_TABLE_TYPE, errorText);
                 }
-                return tableType;
+                Element.QueryType = tableType.QueryType;
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the element's LibrefString, and writing requires a library part and a dataset part
+        /// separated by a dot. OutputTableName holds the rules for both parts.
+        /// </summary>
+        public string QueryOutputTableName
+        {
+            get
+            {
+                return Element.LibrefString;
             }
             set
             {
-                // Matching is case-insensitive through ToUpper, so "view" and "VIEW" both select
-                // the view type. Any other text throws EG_E_INVALID_OUTPUT_TABLE_TYPE with the
-                // value in the message and leaves QueryType unchanged.
-                switch (value.ToUpper())
-                {
-                    case "TABLE":
-                        {
-                            Element.QueryType = QUERY_OP_TYPE.TABLE;
-                            break;
-                        }
-                    case "REPORT":
-                        {
-                            Element.QueryType = QUERY_OP_TYPE.REPORT;
-                            break;
-                        }
-                    case "USEAPPOPTION":
-                        {
-                            Element.QueryType = QUERY_OP_TYPE.USEAPPOPTION;
-                            break;
-                        }
-                    case "VIEW":
-                        {
-                            Element.QueryType = QUERY_OP_TYPE.VIEW;
-                            break;
-                        }
-                    default:
-                        {
-                            string errorText = string.Format(Application.GetErrorString("EG_E_INVALID_OUTPUT_TABLE_TYPE"), value);
-                            throw new ScriptingException(SASEGReturnCodes.EG_E_INVALID_OUTPUT_TABLE_TYPE, errorText);
-                        }
-
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Reads the element's LibrefString, and writing requires a library part and a dataset part
-        /// separated by a dot.
-        /// </summary>
-        public string QueryOutputTableName
-        {
-            get
-            {
-                return Element.LibrefString;
-            }
-            set
-            {
-
-                // Surrounding whitespace is trimmed first, so " work.out " is handled as
-                // "work.out".
-                value = value.Trim();
-                int index = value.IndexOf('.');
-                // The split is at the first dot, and its index must be greater than zero.
-                // "work.out" gives library "work" and dataset "out", while "out" (no dot, index
-                // -1) or ".out" (index 0) throws EG_E_INVALIDLIBREFFORMAT.
-                if (index > 0)
-                {
-                    string libString = value.Substring(0, index);
-                    string datasetString = value.Substring(index + 1);
-
-                    // The library part is checked with the argument 8 and the dataset part with
-                    // 32. The library is tested first, so when both parts are bad the library
-                    // error is reported, and nothing is written unless both checks pass.
-                    if (UtilityFunctions.IsValidGARRETRAName(libString, 8))
-                    {
-                        if (UtilityFunctions.IsValidGARRETRAName(datasetString, 32))
-                        {
-
-                            Element.SetLibRefString(libString, datasetString);
-                        }
-                        else
-                            throw new ScriptingException(SASEGReturnCodes.EG_E_INVALIDDATASETNAME);
-
-                    }
-                    else
-                        throw new ScriptingException(SASEGReturnCodes.EG_E_INVALIDLIBRARYNAME);
-                }
-                else
-                    throw new ScriptingException(SASEGReturnCodes.EG_E_INVALIDLIBREFFORMAT);
+
+                // Parse throws for a bad name, so nothing is written unless every check passes.
+                OutputTableName name = OutputTableName.Parse(value);
+                Element.SetLibRefString(name.Library, name.Dataset);
             }
 
         }
